The registry tests in this class leave keys behind. The first test writes a value under another vendor's key and never removes it. The second test removes its Wow6432Node tree only as its very last statement, so any failed check before that point leaves the tree in place.

Later tests in the "service" collection then run against a registry they did not set up. Init could resolve to the Wow6432Node path, and the other vendor's value would still be readable.

Whatever these tests create outside the product key should be removed after every test, whether it passed or failed. Each test should also confirm that it starts without such leftovers.

Two kinds of registry state in this class live outside the product key. ValuesRoundTripThroughTheProductKey creates Software\Other Vendor\Tool with a Path value of "/opt/tool" so it can check GetStringValueKey against a foreign key. Nothing ever deletes that key. InitTakesThePlainPathBeforeTheWow6432NodeOne creates Software\Wow6432Node\DALMEVIA\SSD Dashboard with an InstallPath of stand.Root + "/wow/". It deletes the whole Wow6432Node tree only at its end, after every assertion has passed.

Because cleanup comes last, any failing assertion throws before it runs. Suppose the check that the install directory comes from the plain path fails. Then the Wow6432Node tree survives with InstallPath set to stand.Root + "/wow/". The comment above that cleanup says it exists so later tests in the collection see only the plain key, and that is exactly the promise a failure breaks. The other vendor key is worse, because it leaks on every run, passing or not. Any later test that reads Software\Other Vendor\Tool\Path gets "/opt/tool" where the helper's documented behaviour for a missing key is "".

One fix would be to wrap each test body in try/finally. The second test would then need almost all of its body indented one level, and the first test would need a finally block of its own. I prefer to have the test class implement IDisposable. xUnit builds a new instance of the class for every test and calls Dispose after each one, whether the test passed or threw. That gives one place that always runs and leaves the existing bodies unchanged. It also handles any test added to the class later without that test having to remember its own cleanup.

Dispose removes two trees: "Other Vendor" and "Wow6432Node" under Software. The existing code deletes the whole Wow6432Node tree rather than only the DALMEVIA subtree beneath it, and I keep that scope. I add a small static helper that opens Software writable and deletes the named subtree with DeleteSubKeyTree, the same call the file already uses.

The edge case is a tree that was never created. A test can fail before reaching the line that creates its key, and the first test creates no Wow6432Node at all. DeleteSubKeyTree(string) throws if the subkey is missing, and a throw from Dispose would hide the real failure. So the helper first checks that the name is among GetSubKeyNames and deletes only then. This keeps the call exactly as it is already used rather than switching to another overload.

With Dispose in place, the deletion at the end of the second test becomes redundant, and its comment would describe code that no longer does the job. I remove both and move the explanation to Dispose, where the cleanup now actually happens. The fallback behaviour under test is unchanged. The plain DALMEVIA tree is still deleted mid-test so that Init must fall back to Wow6432Node. Restoring the plain key is probably handled by stand.NewService() for the next test, as it is today. I do not touch that.

To make the isolation something the tests check, not just something they rely on, each test gains a check on its starting state. Before creating the foreign key, the first test asserts that GetStringValueKey for Software\Other Vendor\Tool and "Path" returns "". That value follows from the behaviour the test already pins for missing keys. Before creating its Wow6432Node key, the second test opens Software\Wow6432Node read-only and asserts the result is null. A using block around a possibly null key is legal and disposes nothing when the key is absent.

Concretely, take two runs of the collection in which the second test's fallback assertion fails on the first run. Today, the Wow6432Node tree with InstallPath stand.Root + "/wow/" remains, and the next test that calls Init with the plain key removed silently picks it up. After the change, Dispose deletes the tree as soon as the failing test ends, and the next run's pre-check finds null. For the first test, the second and every later run currently start with "/opt/tool" already present, so the new pre-check would return "/opt/tool" and fail. After the change, Dispose has removed the key and the pre-check returns "".

No existing assertion is dropped or loosened, and the callers of CRegHelper are untouched. The only observable difference is that the registry is left clean after each test, and that a stray leftover now fails a test loudly instead of skewing a later one. I also extend the header comment to say that keys created outside the product key are removed after each test.

@@ -2,7 +2,9 @@
  * Stores and reads values under the product registry key, and checks how Init picks that key.
  * Values covered are strings, ints, bools, dates and the service status. Missing values and keys
  * are also covered, including reading another key's string value. Init prefers the plain Software
- * path to the Wow6432Node one. It fails and logs when the install path value is missing.
+ * path to the Wow6432Node one. It fails and logs when the install path value is missing. Keys a
+ * test creates outside the product key are removed after every test, including one that fails,
+ * and each test checks that it starts without them.
  */
 using System;
 using Microsoft.Win32;
@@ -11,13 +13,32 @@
 namespace EvnoNor.Tests
 {
     [Collection("service")]
-    public class RegHelperTests
+    public class RegHelperTests : IDisposable
     {
         readonly StandIns stand;
 
         public RegHelperTests(StandIns stand)
         {
             this.stand = stand;
+        }
+
+        // xUnit calls this after every test, whether it passed or not, so keys a test creates
+        // outside the product key never reach later tests in the collection.
+        public void Dispose()
+        {
+            DeleteSoftwareTree("Other Vendor");
+            // Without the Wow6432Node tree, Init in later tests can only find the plain key.
+            DeleteSoftwareTree("Wow6432Node");
+        }
+
+        static void DeleteSoftwareTree(string name)
+        {
+            using (RegistryKey software = Registry.LocalMachine.OpenSubKey("Software", true))
+            {
+                // A test that failed early may never have created the tree.
+                if (Array.IndexOf(software.GetSubKeyNames(), name) >= 0)
+                    software.DeleteSubKeyTree(name);
+            }
         }
 
         [Fact]
@@ -46,6 +67,8 @@
             Assert.Equal(DateTime.MinValue, reg.GetDateKey("never"));
             Assert.Equal(4, reg.GetServiceStatus());
 
+            // Nothing is left of the other vendor's key from an earlier test.
+            Assert.Equal("", reg.GetStringValueKey(@"Software\Other Vendor\Tool", "Path"));
             using (RegistryKey other = Registry.LocalMachine.CreateSubKey(@"Software\Other Vendor\Tool"))
                 other.SetValue("Path", "/opt/tool");
             Assert.Equal("/opt/tool", reg.GetStringValueKey(@"Software\Other Vendor\Tool", "Path"));
@@ -57,6 +80,9 @@
         public void InitTakesThePlainPathBeforeTheWow6432NodeOne()
         {
             EvnoNor service = stand.NewService();
+            // No Wow6432Node tree is left from an earlier test, so only the keys made here count.
+            using (RegistryKey leftover = Registry.LocalMachine.OpenSubKey(@"Software\Wow6432Node"))
+                Assert.Null(leftover);
             // A second install path goes under Wow6432Node, so both keys exist.
             using (RegistryKey wow = Registry.LocalMachine.CreateSubKey(@"Software\Wow6432Node\DALMEVIA\SSD Dashboard"))
                 wow.SetValue("InstallPath", stand.Root + "/wow/");
@@ -78,10 +104,6 @@
             // Init fails when the key exists but has no InstallPath value.
             Assert.False(reg.Init(service));
             Assert.Contains("CRegHelper Init: Failed - missing registry key for install folder", stand.EventLog());
-            // The Wow6432Node tree is removed so that later tests in the collection see only the
-            // plain key.
-            using (RegistryKey software = Registry.LocalMachine.OpenSubKey("Software", true))
-                software.DeleteSubKeyTree("Wow6432Node");
         }
     }
 }
